The roulette bonus info button can be used while the bonus is being auto-shown. Starting an auto-show leaves the button alone, and the end of free spins raises it even if a show is still on screen, so a click can open the info panel over a running bonus. The button should stay disabled for the whole auto-show and come back once the show is over, if it would otherwise be available. It must not stay stuck if nothing reports the show closing: the next spin should free it. Without an auto-show, availability rules stay as they are.

The info button is driven today by whichever handler ran last. A click disables it, the start of free spins disables it, the end of free spins posts "up", and an enable request posts "up" when the spin checks pass. None of these handlers knows what the others decided, and none knows whether the bonus is being shown. That is enough while the only thing the button opens is the info panel, but it falls short once the bonus can present itself.

The auto-show branch is where the gap starts. It stores the new wait action and publishes AutoShowCasinoBonusStartEvent with ResourceSicBoId, and it does nothing to the button. If the button is up when the show begins, nothing in that branch takes it down. A player who clicks then goes through OnButtonClick, which publishes CasinoBonusShowInfoEvent on the same topic while the show is still running.

Free spins make it worse. OnEndOfFreeSpins calls a helper that posts "up" unconditionally. If the last free spin triggers the bonus and the show starts before the end of free spins is handled, the button is raised in the middle of the show even though OnBeginFreeSpins had disabled it. So simply disabling the button at the start of the auto-show does not hold: a later handler undoes it.

The opposite mistake is just as easy to make. The enable request is ignored unless WasRegularSpin is true or FreeSpinsAmount is above 1. If I disable on auto-show and rely on that request to raise the button again, a show following the last free spin can leave it down, because the request that closes the show fails the check and the end of free spins may already have passed.

What is missing is a distinction between two questions: do the ordinary rules want the button up, and is a show currently covering it. I keep one boolean for each. The button goes up only when it is allowed and no auto-show is running, and a single method turns the two answers into either the "up" event or a call to DisableButton. Handlers then change the answer they own and let that method decide, so their order stops mattering.

I consider a set of named reasons for holding the button down, with the button rising when the set is empty. It reads well, but it does not match the present rules. An enable request on the last free spin is ignored without taking down a button that is already up, and a set of holds has to either invent a hold for that case or raise a button that currently stays down. Two booleans reproduce the existing behaviour exactly when no show is running.

Take a last free spin with WasRegularSpin false and FreeSpinsAmount 0, where the show starts, free spins end, and then the enable request arrives. At present the show start does nothing to the button, the end of free spins posts "up" during the show, and the request does nothing because 0 is not greater than 1. With the new rules the show start disables the button, the end of free spins only records that it is allowed, and the request ends the show and posts "up". If free spins end before the show starts, the button goes up, then down for the show, then up again on the request, although the spin check still fails.

Now take a regular spin, WasRegularSpin true and FreeSpinsAmount 0, with the button already up. Today it stays up through the show and the request posts "up" to a button that never went down. In the new version the show start takes it down and the request brings it back. In that case "up" is posted twice, once for the end of the show and once because the spin check passes. I accept that, since the same handler is already subscribed on two topics and repeated "up" events are possible now.

The request therefore has to end the show before it looks at the spin checks, not inside them. That is also why the handler deserves a name describing the request instead of a forced enable: it now carries two meanings, that the show is over and that the button may be wanted. I take the request as the sign that a show has closed because it is the only signal from the view and business-logic side that concerns this button. Whether the view sends it after every auto-show still has to be checked.

Because of that uncertainty I want a second way out. SpinStarted already publishes the hide event, and a new spin is a sensible point to consider any earlier show finished. Clearing the flag there, after the hide event, means a missing request costs the player the button until the next spin and no longer. When no show is running, that step returns at once and leaves the button untouched, so ordinary spins behave as before.

Order matters at the start of the show as well. The flag has to be set before AutoShowCasinoBonusStartEvent is published. If the bus delivers synchronously and the view answers at once with an enable request, that answer must find the flag set and clear it; setting it afterwards would leave the button held with nobody about to release it until a spin. I set it after the wait action is read, so a failure reading the event data does not leave a hold behind.

A second auto-show arriving while one is pending needs no counter. The earlier wait action is marked to skip and replaced, so only the latest show counts, and a boolean says the same thing. A late request from the replaced show could release the hold early, which is no worse than today, when the hold does not exist at all.

InitializeComponents allows for the button not being found, and the enable paths use a null-conditional call. The auto-show branch now reaches the button too, so the shared method returns early when there is none; otherwise a machine without the button could fail where it currently just plays the show. Initialisation goes through the same path as the click and the start of free spins, so the remembered answer begins as not allowed and agrees with the disabled button.

Tests should pin down both orders of auto-show and end of free spins with FreeSpinsAmount 0, checking that no "up" is posted between the start of the show and the enable request and that one follows it. They should also cover a show with no request followed by a spin start, a show that begins while the button is not allowed and must leave it down afterwards, and a missing button. A last group without any auto-show should confirm that click, free spins and requests give the results they give now. The inherited event handling probably touches this button too, so it is worth checking that it does not raise it during a show.

@@ -2,10 +2,13 @@
  * Wires a roulette-style casino bonus into the slot by reusing the SicBo component's button and
  * lifecycle, while the bonus UI and logic live in controllers reached over the event bus.
  * InitializeComponents finds and disables the button, then asks for the business-logic controller,
- * the view controller and the resource, in that order. The button is disabled on click and when
- * free spins begin, and is re-enabled by posting "up" to its state machine. Events from the view
- * and business-logic topics can re-enable it or return to the lobby. Spin and free-spin
- * transitions publish hide events so the info panel closes.
+ * the view controller and the resource, in that order. The button is blocked on click and when
+ * free spins begin, and is allowed again when free spins end or when the view or business-logic
+ * topic requests it. While the bonus is being auto-shown the button is held down whatever those
+ * rules say; the hold ends with the next enable request or, failing that, with the next spin.
+ * The button is raised by posting "up" to its state machine. The business-logic topic can also
+ * return to the lobby. Spin and free-spin transitions publish hide events so the info panel
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         private readonly IEventBusSubscriber _eventBusSubscriber;
         private readonly List<IDisposable> _subscriptions;
         private readonly IReelStateProvider _reelStateProvider;
+        // What the click, free-spin and enable-request rules last decided about the button. It is
+        // remembered during an auto-show so the right state can be restored afterwards.
+        private bool _isInfoButtonAllowed;
+        // Set while the bonus is being auto-shown; keeps the button down even when it is allowed.
+        private bool _isAutoShowRunning;
 
         public RouletteBonusComponent(IReelStateProvider reelStateProvider, IEventBusPublisher publisher, IEventBusSubscriber eventBusSubscriber) : base(reelStateProvider, publisher, eventBusSubscriber)
         {
@@ -48,9 +56,9 @@
         protected override void SubscribeAdditionalEvents()
         {
             // The same handler is subscribed on both the view and business-logic topics, so either
-            // side can request the button be re-enabled.
-            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple(RouletteBonusConstants.CasinoBonusViewTopic, RouletteBonusConstants.EnableInfoButtonEvent, ForceEnableButton));
-            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple(RouletteBonusConstants.CasinoBonusBLTopic, RouletteBonusConstants.EnableInfoButtonEvent, ForceEnableButton));
+            // side can end an auto-show and request the button be re-enabled.
+            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple(RouletteBonusConstants.CasinoBonusViewTopic, RouletteBonusConstants.EnableInfoButtonEvent, OnEnableInfoButtonRequested));
+            _subscriptions.Add(_eventBusSubscriber.SubscribeSimple(RouletteBonusConstants.CasinoBonusBLTopic, RouletteBonusConstants.EnableInfoButtonEvent, OnEnableInfoButtonRequested));
             _subscriptions.Add(_eventBusSubscriber.SubscribeSimple(RouletteBonusConstants.CasinoBonusBLTopic, RouletteBonusConstants.BackToLobbyEvent, BackToLobby));
         }
 
@@ -71,6 +79,9 @@
                 // wait action.
                 var data = ((SimpleEventWithId)e).Data as WaitActionAndData;
                 ActionSkipForAutoShowSicbo = data.WaitAction;
+                // Held before publishing, so an enable request sent in direct answer to the event
+                // still releases the button.
+                BeginAutoShow();
               
                 _publisher.Publish<int>(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.AutoShowCasinoBonusStartEvent, ResourceSicBoId);
                 
@@ -81,20 +92,24 @@
 
         protected override void OnEndOfFreeSpins(Networking.Model.SpinResponseEx current, Networking.Model.SpinResponseEx previous)
         {
-            // Re-enables unconditionally, without the spin checks in ForceEnableButton; the
-            // current and previous responses are not read.
-            ForceEnableButtonAfterFS();
+            // Allows the button without the spin checks in OnEnableInfoButtonRequested; the current
+            // and previous responses are not read. If an auto-show is running, the button goes up
+            // only when the show ends.
+            AllowInfoButton();
         }
 
         protected override void OnBeginFreeSpins()
         {
-            DisableButton();
+            BlockInfoButton();
             _publisher.PublishSimple(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.HideCasinoBonusInfoEvent);
         }
 
         protected override void SpinStarted()
         {
             _publisher.PublishSimple(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.CasinoBonusHideInfoEvent);
+            // A new spin ends the auto-show even if no enable request reported that it closed, so
+            // the button cannot stay held.
+            EndAutoShow();
         }
 
         protected override void InitializeComponents()
@@ -103,7 +118,7 @@
             if (_sicBoButton != null)
             {
                 _sicBoButton.Clicked += OnButtonClick;
-                DisableButton();
+                BlockInfoButton();
             }
             _publisher.PublishSimple(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.InitializeCasinoBonusBLControllerEvent);
             _publisher.PublishSimple(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.CreateRouletteViewControllerEvent);
@@ -118,24 +133,59 @@
 
         protected override void OnButtonClick()
         {
-            DisableButton();
+            BlockInfoButton();
             _publisher.PublishSimple(RouletteBonusConstants.BonusComponentTopic, RouletteBonusConstants.CasinoBonusShowInfoEvent);
         }
 
-        private void ForceEnableButtonAfterFS()
+        private void OnEnableInfoButtonRequested()
         {
-            _sicBoButton?.PostStateMachineEvent("up");
-        } 
-
-        private void ForceEnableButton()
-        {
-            // Enables only after a regular spin or while more than one free spin remains; for
-            // example, with FreeSpinsAmount 1 during free spins the button stays disabled until
-            // OnEndOfFreeSpins enables it.
+            // The request also means the auto-show is over, so the hold ends even when the spin
+            // checks below fail.
+            EndAutoShow();
+            // Allows only after a regular spin or while more than one free spin remains; for
+            // example, with FreeSpinsAmount 1 during free spins a blocked button stays disabled
+            // until OnEndOfFreeSpins allows it.
             if (CurrentResponse.Spin.WasRegularSpin || CurrentResponse.FreeSpinsAmount > 1)
             {
-                _sicBoButton?.PostStateMachineEvent("up");
+                AllowInfoButton();
             }
+        }
+
+        private void AllowInfoButton()
+        {
+            _isInfoButtonAllowed = true;
+            ApplyInfoButtonState();
+        }
+
+        private void BlockInfoButton()
+        {
+            _isInfoButtonAllowed = false;
+            ApplyInfoButtonState();
+        }
+
+        private void BeginAutoShow()
+        {
+            _isAutoShowRunning = true;
+            ApplyInfoButtonState();
+        }
+
+        private void EndAutoShow()
+        {
+            // Without a running auto-show there is no hold to lift, so the button is left alone.
+            if (!_isAutoShowRunning)
+                return;
+            _isAutoShowRunning = false;
+            ApplyInfoButtonState();
+        }
+
+        private void ApplyInfoButtonState()
+        {
+            if (_sicBoButton == null)
+                return;
+            if (_isInfoButtonAllowed && !_isAutoShowRunning)
+                _sicBoButton.PostStateMachineEvent("up");
+            else
+                DisableButton();
         }
     }
 }
